Converting a length or time span to a device count always takes the nearest whole count. At coarse resolutions that can be wrong in the direction that matters: a 2.3 inch limit at two counts per inch becomes 2.5 inches, and a quarter-second minimum at two counts per second becomes zero. Callers should be able to ask for a count that does not exceed the requested value, or one that does not fall short of it, for every count type and for lengths and times alike. A value already on a whole count must stay there despite floating-point noise. An unrecognised choice should be rejected. Existing calls must keep their results.

Every extension-method conversion from a physical value to a count goes through one of the two ByConvert helpers, which ask UnitHelper for an int and then narrow it with the supplied Convert method. UnitHelper.FromUnits multiplies the units by the counts per unit and hands the product to Convert.ToInt32, which rounds to the nearest integer and sends halves to the even neighbour. Nothing on the way down lets a caller say anything about the direction of that rounding.

At 1200 counts per inch this hardly matters, but the program also uses very coarse resolutions. MaxSearchLength is a byte count at Count2, and so is SecondsBetweenMaintenanceSpits. One step there is half an inch or half a second, so the rounding can move the value by a quarter of a unit either way. For a quantity that is meant as a maximum or a minimum, the direction of that move is part of the meaning.

Take 2.3 inches with ByteLength at Count2. The product is 4.6, the present code gives 5 counts, and the wrapper reports 2.5 inches, which is more than was asked for. Take 0.25 seconds with ByteTime at Count2. The product is 0.5, the tie goes to the even neighbour, and the result is 0 counts, so a short wait disappears altogether. Both results are correct nearest rounding; the caller simply has no way to ask for 4 in the first case and 1 in the second.

A caller could work around this by nudging the length before converting, but it would have to know the counts per unit and the rounding rule, which is exactly what these extension methods are there to hide. So the choice belongs in the conversion itself. I add a small enum, CountRounding, with Nearest, Down and Up, and let each of the twelve extension methods accept it.

I considered giving the existing methods an optional parameter. That reads more compactly, but it changes their signatures: anything that passes one of them as a delegate would stop compiling, and already built callers would have to be rebuilt. Separate overloads avoid both problems. The existing methods forward to the new ones with CountRounding.Nearest, so there is one path through ByConvert and the default is spelled out where it is chosen.

I also considered reusing MidpointRounding. Its classic members only decide ties, which is not the question here, and its directed members exist only on newer runtimes. Since I can't assume the target framework from these lines, an enum of our own is the safer choice, and its names can be defined in terms of counts.

The meaning of Down and Up needs care for negative values, because there are sbyte and short conversions and offsets can be negative. I define them algebraically: Down gives a count not above the value, Up a count not below it. So 4.6 counts goes down to 4, while -4.6 goes down to -5 and up to -4. The alternative, toward and away from zero, would serve magnitudes better, but it would make Down exceed the request for negative offsets. The enum comments state the rule with examples.

The real trap is floating-point noise. With nearest rounding an error in the last bit is harmless, but a plain ceiling or floor turns it into a whole count. 0.07 inch at 300 counts per inch is meant to be exactly 21 counts, yet in double arithmetic 0.07 * 300 comes out as 21.000000000000004, and Math.Ceiling would make that 22. In the other direction, 0.57 * 300 lands just below 171, and Math.Floor would give 170. Lengths converted from millimetres are likely to show the same effect.

So the directed modes allow a tolerance of a millionth of a count: Down takes the floor of the value plus the tolerance, and Up takes the ceiling of the value minus it. With that, 0.07 inch at 300 gives 21 for all three modes, and 0.57 inch gives 171. The price is that a directed result may overstep the request by up to a millionth of a count, far below anything a device count can express. Near the top of the int range adjacent doubles are about a quarter of a millionth apart, so the tolerance still covers the last few bits.

Time spans need a little more. A TimeSpan stores whole ticks of 100 nanoseconds, so a span built from a count may not land exactly on that count. One count at 300 per second is 0.0033333 seconds after being cut to ticks, and multiplying back gives 0.99999. A millionth of a count would not cover that, and Down would lose the count. The three-argument FromSeconds therefore adds one tick's worth of counts to the tolerance, which at 300 per second is 0.00003, and the result is 1 again.

This does not cover everything. On .NET Framework, TimeSpan.FromSeconds rounds to whole milliseconds, so the same count comes back as 0.003 seconds, or 0.9 counts, and Down gives 0. A tolerance wide enough to hide that would also hide genuine fractions at ordinary resolutions, so I leave it alone. A resolution approaching ten million counts per second would make the tick allowance as large as a count, but that is finer than a TimeSpan can express anyway.

Overflow keeps its present shape. The rounded value still goes through Convert.ToInt32 and then the narrowing Convert call, either of which throws OverflowException. Up can reach the limit slightly sooner: 255.2 counts becomes 255 as a byte with Nearest but 256 with Up, which does not fit. I think throwing is right there, since returning 255 would silently break the promise not to fall short. A value outside the enum raises ArgumentOutOfRangeException instead of quietly rounding some way.

For existing callers nothing moves. The Nearest branch passes the untouched product to Convert.ToInt32, as FromUnits does today, so ties and range checks are identical, and the tolerance plays no part. The two-argument FromInches, FromSeconds and FromUnits stay in place with the same int return type, which matters because other code calls UnitHelper.FromInches(length, 1200) and UnitHelper.FromUnits(stripSize, 300) directly. The comments on the two ByConvert helpers and the header describe only one kind of rounding, so they are adjusted too.

Tests should pin 2.3 inches at Count2 as 5, 4 and 5 counts for Nearest, Down and Up, and 0.25 seconds at Count2 as 0, 0 and 1. They should check that 0.07 inch at Count300 stays at 21 in every mode, that a negative sbyte length goes the algebraic way, and that 2.5 counts still gives 2 without an explicit choice. A loop over all byte counts, converting each wrapper's Length back with Down and Up and expecting the same count, would guard the tolerance best.

@@ -1,8 +1,9 @@
 /*
  * Converts between physical lengths or time spans and integer device counts, at a resolution
  * chosen by type argument. The Resolutions extension methods scale a Length in inches or a
- * TimeSpan in seconds by the provider's counts per unit, round to int, narrow to the requested
- * count type, and wrap the result. The wrappers then recompute the physical value from the stored
+ * TimeSpan in seconds by the provider's counts per unit, round to int (to the nearest count unless
+ * the caller picks another CountRounding), narrow to the requested count type, and wrap the
+ * result. The wrappers then recompute the physical value from the stored
  * count, so it reflects the rounded count rather than the original input.
  */
 using System;
@@ -82,6 +83,28 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the whole count that stands for a length or time span falling between two counts. A
+    /// value that is on a whole count apart from floating-point noise takes that count in any mode.
+    /// </summary>
+    public enum CountRounding
+    {
+        /// <summary>
+        /// The closest count, with halves going to the even one; e.g. 2.5 gives 2 and 3.5 gives 4.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The closest count that is not above the value; e.g. 4.6 gives 4 and -4.6 gives -5.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// The closest count that is not below the value; e.g. 4.2 gives 5 and -4.6 gives -4.
+        /// </summary>
+        Up,
+    }
+
     public static class Resolutions
     {
         /// <summary>
@@ -90,76 +113,128 @@
         /// </summary>
         public static LengthResolution<byte, TResolutionProvider> ByteLength<TResolutionProvider>(this Length length) where TResolutionProvider : IResolutionProvider, new()
         {
-            return ByConvert<byte, TResolutionProvider>(length, Convert.ToByte);
+            return length.ByteLength<TResolutionProvider>(CountRounding.Nearest);
+        }
+
+        /// <summary>
+        /// E.g. 2.3 inches at Count2 is 4.6 counts, which gives 4 with Down and 5 with Up.
+        /// </summary>
+        public static LengthResolution<byte, TResolutionProvider> ByteLength<TResolutionProvider>(this Length length, CountRounding rounding) where TResolutionProvider : IResolutionProvider, new()
+        {
+            return ByConvert<byte, TResolutionProvider>(length, Convert.ToByte, rounding);
         }
 
         public static TimeResolution<byte, TResolutionProvider> ByteTime<TResolutionProvider>(this TimeSpan timespan) where TResolutionProvider : IResolutionProvider, new()
-            => ByConvert<byte, TResolutionProvider>(timespan, Convert.ToByte);
+            => timespan.ByteTime<TResolutionProvider>(CountRounding.Nearest);
+
+        public static TimeResolution<byte, TResolutionProvider> ByteTime<TResolutionProvider>(this TimeSpan timespan, CountRounding rounding) where TResolutionProvider : IResolutionProvider, new()
+            => ByConvert<byte, TResolutionProvider>(timespan, Convert.ToByte, rounding);
 
         public static LengthResolution<int, TResolutionProvider> IntLength<TResolutionProvider>(this Length length) where TResolutionProvider : IResolutionProvider, new()
         {
-            return ByConvert<int, TResolutionProvider>(length, Convert.ToInt32);
+            return length.IntLength<TResolutionProvider>(CountRounding.Nearest);
+        }
+
+        public static LengthResolution<int, TResolutionProvider> IntLength<TResolutionProvider>(this Length length, CountRounding rounding) where TResolutionProvider : IResolutionProvider, new()
+        {
+            return ByConvert<int, TResolutionProvider>(length, Convert.ToInt32, rounding);
         }
 
         public static TimeResolution<int, TResolutionProvider> IntTime<TResolutionProvider>(this TimeSpan timespan) where TResolutionProvider : IResolutionProvider, new()
-            => ByConvert<int, TResolutionProvider>(timespan, Convert.ToInt32);
+            => timespan.IntTime<TResolutionProvider>(CountRounding.Nearest);
+
+        public static TimeResolution<int, TResolutionProvider> IntTime<TResolutionProvider>(this TimeSpan timespan, CountRounding rounding) where TResolutionProvider : IResolutionProvider, new()
+            => ByConvert<int, TResolutionProvider>(timespan, Convert.ToInt32, rounding);
 
         public static LengthResolution<sbyte, TResolutionProvider> SByteLength<TResolutionProvider>(this Length length) where TResolutionProvider : IResolutionProvider, new()
         {
-            return ByConvert<sbyte, TResolutionProvider>(length, Convert.ToSByte);
+            return length.SByteLength<TResolutionProvider>(CountRounding.Nearest);
+        }
+
+        public static LengthResolution<sbyte, TResolutionProvider> SByteLength<TResolutionProvider>(this Length length, CountRounding rounding) where TResolutionProvider : IResolutionProvider, new()
+        {
+            return ByConvert<sbyte, TResolutionProvider>(length, Convert.ToSByte, rounding);
         }
 
         public static TimeResolution<sbyte, TResolutionProvider> SByteTime<TResolutionProvider>(this TimeSpan timespan) where TResolutionProvider : IResolutionProvider, new()
-            => ByConvert<sbyte, TResolutionProvider>(timespan, Convert.ToSByte);
+            => timespan.SByteTime<TResolutionProvider>(CountRounding.Nearest);
+
+        public static TimeResolution<sbyte, TResolutionProvider> SByteTime<TResolutionProvider>(this TimeSpan timespan, CountRounding rounding) where TResolutionProvider : IResolutionProvider, new()
+            => ByConvert<sbyte, TResolutionProvider>(timespan, Convert.ToSByte, rounding);
 
         public static LengthResolution<short, TResolutionProvider> ShortLength<TResolutionProvider>(this Length length) where TResolutionProvider : IResolutionProvider, new()
         {
-            return ByConvert<short, TResolutionProvider>(length, Convert.ToInt16);
+            return length.ShortLength<TResolutionProvider>(CountRounding.Nearest);
+        }
+
+        public static LengthResolution<short, TResolutionProvider> ShortLength<TResolutionProvider>(this Length length, CountRounding rounding) where TResolutionProvider : IResolutionProvider, new()
+        {
+            return ByConvert<short, TResolutionProvider>(length, Convert.ToInt16, rounding);
         }
 
         public static TimeResolution<short, TResolutionProvider> ShortTime<TResolutionProvider>(this TimeSpan timespan) where TResolutionProvider : IResolutionProvider, new()
-            => ByConvert<short, TResolutionProvider>(timespan, Convert.ToInt16);
+            => timespan.ShortTime<TResolutionProvider>(CountRounding.Nearest);
+
+        public static TimeResolution<short, TResolutionProvider> ShortTime<TResolutionProvider>(this TimeSpan timespan, CountRounding rounding) where TResolutionProvider : IResolutionProvider, new()
+            => ByConvert<short, TResolutionProvider>(timespan, Convert.ToInt16, rounding);
 
         public static LengthResolution<uint, TResolutionProvider> UIntLength<TResolutionProvider>(this Length length) where TResolutionProvider : IResolutionProvider, new()
         {
-            return ByConvert<uint, TResolutionProvider>(length, Convert.ToUInt32);
+            return length.UIntLength<TResolutionProvider>(CountRounding.Nearest);
+        }
+
+        public static LengthResolution<uint, TResolutionProvider> UIntLength<TResolutionProvider>(this Length length, CountRounding rounding) where TResolutionProvider : IResolutionProvider, new()
+        {
+            return ByConvert<uint, TResolutionProvider>(length, Convert.ToUInt32, rounding);
         }
 
         public static TimeResolution<uint, TResolutionProvider> UIntTime<TResolutionProvider>(this TimeSpan timespan) where TResolutionProvider : IResolutionProvider, new()
-            => ByConvert<uint, TResolutionProvider>(timespan, Convert.ToUInt32);
+            => timespan.UIntTime<TResolutionProvider>(CountRounding.Nearest);
+
+        public static TimeResolution<uint, TResolutionProvider> UIntTime<TResolutionProvider>(this TimeSpan timespan, CountRounding rounding) where TResolutionProvider : IResolutionProvider, new()
+            => ByConvert<uint, TResolutionProvider>(timespan, Convert.ToUInt32, rounding);
 
         public static LengthResolution<ushort, TResolutionProvider> UShortLength<TResolutionProvider>(this Length length) where TResolutionProvider : IResolutionProvider, new()
         {
-            return ByConvert<ushort, TResolutionProvider>(length, Convert.ToUInt16);
+            return length.UShortLength<TResolutionProvider>(CountRounding.Nearest);
+        }
+
+        public static LengthResolution<ushort, TResolutionProvider> UShortLength<TResolutionProvider>(this Length length, CountRounding rounding) where TResolutionProvider : IResolutionProvider, new()
+        {
+            return ByConvert<ushort, TResolutionProvider>(length, Convert.ToUInt16, rounding);
         }
 
         public static TimeResolution<ushort, TResolutionProvider> UShortTime<TResolutionProvider>(this TimeSpan timespan) where TResolutionProvider : IResolutionProvider, new()
-            => ByConvert<ushort, TResolutionProvider>(timespan, Convert.ToUInt16);
+            => timespan.UShortTime<TResolutionProvider>(CountRounding.Nearest);
+
+        public static TimeResolution<ushort, TResolutionProvider> UShortTime<TResolutionProvider>(this TimeSpan timespan, CountRounding rounding) where TResolutionProvider : IResolutionProvider, new()
+            => ByConvert<ushort, TResolutionProvider>(timespan, Convert.ToUInt16, rounding);
 
         /// <summary>
         /// Rounds to int first and only then narrows, so overflow can throw at either step; e.g. at
-        /// Count1, 2.5 inches gives 2 counts and 3.5 gives 4.
-        /// </summary>
-        private static LengthResolution<TCount, TResolutionProvider> ByConvert<TCount, TResolutionProvider>(this Length length, Func<int, TCount> convert)
+        /// Count1 with Nearest, 2.5 inches gives 2 counts and 3.5 gives 4. Up can overflow where
+        /// Nearest still fits, as 255.2 counts does for a byte.
+        /// </summary>
+        private static LengthResolution<TCount, TResolutionProvider> ByConvert<TCount, TResolutionProvider>(this Length length, Func<int, TCount> convert, CountRounding rounding)
             where TCount : struct
             where TResolutionProvider : IResolutionProvider, new()
         {
             var resolutionProvider = new TResolutionProvider();
-            var actualCount = convert(UnitHelper.FromInches(length, resolutionProvider.CountsPerUnit));
+            var actualCount = convert(UnitHelper.FromInches(length, resolutionProvider.CountsPerUnit, rounding));
 
             return new(actualCount);
         }
 
         /// <summary>
-        /// Time counterpart using total seconds; e.g. 0.25 s at Count2 is 0.5 counts, which rounds
-        /// to 0.
-        /// </summary>
-        private static TimeResolution<TCount, TResolutionProvider> ByConvert<TCount, TResolutionProvider>(this TimeSpan timespan, Func<int, TCount> convert)
+        /// Time counterpart using total seconds; e.g. 0.25 s at Count2 is 0.5 counts, which gives 0
+        /// with Nearest or Down and 1 with Up.
+        /// </summary>
+        private static TimeResolution<TCount, TResolutionProvider> ByConvert<TCount, TResolutionProvider>(this TimeSpan timespan, Func<int, TCount> convert, CountRounding rounding)
             where TCount : struct
             where TResolutionProvider : IResolutionProvider, new()
         {
             var resolutionProvider = new TResolutionProvider();
-            var actualCount = convert(UnitHelper.FromSeconds(timespan, resolutionProvider.CountsPerUnit));
+            var actualCount = convert(UnitHelper.FromSeconds(timespan, resolutionProvider.CountsPerUnit, rounding));
 
             return new(actualCount);
         }
@@ -210,20 +285,64 @@
 
     public static class UnitHelper
     {
+        /// <summary>
+        /// Distance from a whole count, in counts, that is taken as floating-point noise; e.g.
+        /// 0.07 * 300 gives 21.000000000000004, which means 21 counts even when rounding up.
+        /// </summary>
+        private const double CountTolerance = 0.000001;
+
         public static int FromInches(Length length, int countPerInch)
         {
-            return FromUnits(length.Inches, countPerInch);
+            return FromInches(length, countPerInch, CountRounding.Nearest);
+        }
+
+        public static int FromInches(Length length, int countPerInch, CountRounding rounding)
+        {
+            return FromUnits(length.Inches, countPerInch, rounding);
         }
 
         public static int FromSeconds(TimeSpan timespan, int countPerSecond)
-            => FromUnits(timespan.TotalSeconds, countPerSecond);
-
-        /// <summary>
-        /// Convert.ToInt32 rounds halves to even and throws OverflowException outside the int
-        /// range.
+            => FromSeconds(timespan, countPerSecond, CountRounding.Nearest);
+
+        /// <summary>
+        /// A TimeSpan holds whole ticks, so one that was built from a count can be up to a tick
+        /// away from it; that much is tolerated on top of the floating-point noise.
+        /// </summary>
+        public static int FromSeconds(TimeSpan timespan, int countPerSecond, CountRounding rounding)
+        {
+            var countsPerTick = countPerSecond / Convert.ToDouble(TimeSpan.TicksPerSecond);
+            return RoundCount(timespan.TotalSeconds * countPerSecond, rounding, CountTolerance + countsPerTick);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest count with halves to even, and throws OverflowException outside
+        /// the int range.
         /// </summary>
         public static int FromUnits(double units, int countPerUnit)
-            => Convert.ToInt32(units * countPerUnit);
+            => FromUnits(units, countPerUnit, CountRounding.Nearest);
+
+        public static int FromUnits(double units, int countPerUnit, CountRounding rounding)
+            => RoundCount(units * countPerUnit, rounding, CountTolerance);
+
+        /// <summary>
+        /// Shifting by the tolerance before Floor or Ceiling keeps a value that is a whole count
+        /// apart from noise on that count. Convert.ToInt32 rounds halves to even and throws
+        /// OverflowException outside the int range.
+        /// </summary>
+        private static int RoundCount(double exactCount, CountRounding rounding, double tolerance)
+        {
+            switch (rounding)
+            {
+                case CountRounding.Nearest:
+                    return Convert.ToInt32(exactCount);
+                case CountRounding.Down:
+                    return Convert.ToInt32(Math.Floor(exactCount + tolerance));
+                case CountRounding.Up:
+                    return Convert.ToInt32(Math.Ceiling(exactCount - tolerance));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding), rounding, "Unknown count rounding.");
+            }
+        }
 
         /// <summary>
         /// The smallest representable step in units; e.g. 1/600 ≈ 0.00167 inch at Count600.
